When the add-document form is closed through its return request, the code that opened it learns nothing. It cannot tell that the user has come back, or whether they asked for a document to be added meanwhile. A document list behind the form therefore has no cue to refresh itself, and could only reload blindly or stay stale.

Let whoever opens the form ask to be told, once the page has been closed by a return request, whether an add was requested while it was open. Opening the form without asking must keep working exactly as it does today.

The controller receives both requests that matter here. AddingDocumentRequestEvent runs the AddDocument task, and ReturnRequestEvent calls CloseMainPage on the main view model. Neither remembers anything or passes anything on, so the knowledge that the user has returned, and that they asked for an add beforehand, ends inside these two private methods. The documents side constructs this controller with a page and a service and has nothing further to hook into. This class is the natural place to fill the gap, since it already sees both moments in order.

The obvious shape would be an event on the controller that the opener subscribes to after construction. I don't want that, because the header says the display task runs right away and the form appears as soon as the controller is constructed. If showing the page happens to block until it closes, which I have not established, a subscription made afterwards would come too late. Handing the handler to the constructor avoids the question altogether, provided the field is assigned before base.Init(), just as the service already is. A small delegate type named in the same manner as the view model's request handlers fits the file, and its parameter name says what the boolean means, which a bare Action would not.

Existing openers pass two arguments, so that constructor has to stay. I keep it as a real overload that forwards null to the new three-argument one, instead of giving the parameter a default value. That leaves the present signature intact for already compiled callers too, and the construction work still lives in one body. A null handler means nobody asked, and the return path then does just what it does now: it closes the page and stops.

What the boolean claims needs care. The AddDocument task probably talks to a service and may finish later or fail, and the ExecuteTask call here hands nothing back that I could rely on. So the value says that an add was requested, not that a document was stored, and the comment on the delegate has to state this plainly. I set the flag before running the task, so that even a task that throws partway counts as a request. For a list deciding whether to reload, one needless refresh is cheaper than a missed one.

Take a user who presses add and then goes back. Today the AddDocument task runs, CloseMainPage is called, and the opener hears nothing. With the change the same two calls happen in the same order, and then the handler is called with true. If the user goes back straight away, today the page simply closes; afterwards it closes and the handler gets false. Two adds followed by a return still give a single call with true, because the flag only records that at least one request came in.

The order inside ReturnRequestEvent matters: close first, notify second. A handler that refreshes a list or shows another page should not run while this page is still up. The consequence is that if closing throws, no notification goes out, which is right, since the user has not actually returned. A page closed by some route that never raises the return request will not notify either. I limit the promise to return requests and word the comments that way, so nobody expects more from it.

A test should use a fake page and service and pin down four things: no call before a return, false after a bare return, true after an add and a return, and no failure when the two-argument constructor is used. It should also check that the page is closed by the time the handler runs. The header comment describes what a return request does, so it needs to mention the new step. The documents code can start passing a handler whenever it wants to refresh; until then its behaviour stays the same.

@@ -2,7 +2,8 @@
  * Controller for adding a document. It supplies the main view model and the three task parts, then
  * runs the display task right away, so the form appears as soon as the controller is constructed.
  * The view model raises requests that come back here: an add request runs the AddDocument task,
- * and a return request closes the main page.
+ * and a return request closes the main page. After closing, the controller tells whoever opened
+ * the form, if they passed a handler, whether an add was requested in the meantime.
  */
 using System.Collections.Generic;
 using MVVMMVC;
@@ -14,15 +15,33 @@
 {
     public class AddingDocumentController : BaseController
     {
+        // Called after a return request has closed the main page. addRequested is true when at
+        // least one add was requested while the form was open. It does not say that the document
+        // was stored, only that the user asked for it.
+        public delegate void ReturnedHandler(bool addRequested);
+
         private IAddingDocumentService _addingDocumentService;
+        private ReturnedHandler _returnedHandler;
+        private bool _addRequested;
 
 
         public AddingDocumentController(IMainPage mainPage, IAddingDocumentService addingDocumentService)
+            : this(mainPage, addingDocumentService, null)
+        {
+        }
+
+        // The handler is a constructor parameter because the form is displayed during construction.
+        // Pass null when there is nobody to tell.
+        public AddingDocumentController(IMainPage mainPage, IAddingDocumentService addingDocumentService,
+            ReturnedHandler returnedHandler)
             : base(mainPage)
         {
             // GetTasks hands this service to the task constructors, so the field is set before
             // base.Init() runs.
             _addingDocumentService = addingDocumentService;
+
+            // Also set before the form can appear, so that no return request is missed.
+            _returnedHandler = returnedHandler;
 
             base.Init();
 
@@ -42,11 +61,20 @@
         }
         private void AddingDocumentRequestEvent()
         {
+            // Recorded before the task runs, so a task that fails still counts as a request.
+            _addRequested = true;
+
             base.ExecuteTask((int)AddingDocumentTasks.AddDocument);
         }
         private void ReturnRequestEvent()
         {
             _mainViewModel.CloseMainPage();
+
+            // Told only after closing, so the handler can safely refresh or show its own page.
+            if (_returnedHandler != null)
+            {
+                _returnedHandler(_addRequested);
+            }
         }
         protected override IEnumerable<ITaskPart> GetTasks()
         {
